The NPC interaction prompt always goes to whichever NPC is nearest at that moment. When two NPCs stand close together and the player is roughly midway between them, a step of a few units is enough to swap the prompt to the other NPC, and the next step can swap it back. That makes it easy to talk to the wrong one.

Keep the prompt on the NPC already being offered until another is clearly closer. An NPC that no longer qualifies must still lose the prompt immediately, and the interaction ranges must not grow.

The detection runs from a 0.2-second timer, and each tick chooses the NPC afresh. In ShowNearestNPCInteractUI the loop keeps the smallest distance seen so far in minDistance. A candidate replaces closestNPC whenever minDistance is greater than its distance, provided it is also under 1000 units and inside its own InteractRange. Nothing in that choice knows which NPC was handed to InterActionManager on the previous tick.

This is fine when one NPC is plainly nearer, but poor around the midpoint between two. Say both have an InteractRange of 300, with A at 200 and B at 201. A is offered. The player shuffles slightly, A is now at 203 and B at 198, and SetNewInterActionSprite receives B. Another small step gives it A again. Each answer is correct as a nearest-NPC result, yet the player sees a prompt that will not settle, and a press can land just after a swap.

What is missing is some memory of the current offer and a rule for how much better a rival has to be. I keep the offered NPC in a field, mOfferedNpc, and shrink its distance when it is compared with the others. With OfferedNpcDistanceScale at 0.8, A at 203 is compared as 162.4, so B at 198 does not displace it. If the player really walks towards B and the distances become 230 and 170, A is compared as 184 and B takes over with 170. From then on B has the advantage, so returning to the midpoint does not bring A back.

I considered a fixed margin in world units instead. InteractRange is configured per NPC, though, so a margin that feels right for a wide range could swallow a narrow one whole, and the first NPC would hold the prompt until the player left its range. A factor scales with the distances involved. Close to the offered NPC the advantage shrinks towards nothing in absolute terms, which I accept: at that distance the player is practically standing on it, and a rival has to be nearer still.

A minimum time between swaps is the other obvious option. I rejected it because it delays a deliberate move as much as an accidental one. A player who runs straight from one NPC to the next should get the new prompt as soon as the new one is clearly nearer, not when a timer allows it.

The important restriction is that the reduced distance must never reach the range tests. If it did, an offered NPC with an InteractRange of 300 would still pass at 350, because 350 is compared as 280, and the prompt would offer an interaction beyond the configured limit. So both the 1000-unit test and the InteractRange test keep using distance, and only minDistance works with compareDistance. An offered NPC at 350 is therefore rejected exactly as it is now.

An NPC that stops qualifying needs no special release. The preference only has an effect when the loop reaches the comparison for that NPC, so one that is skipped earlier, for instance because it has no free slot, cannot win on the strength of having been offered. When nothing qualifies, closestNPC is null, mOfferedNpc becomes null with it and InterActionManager.Hide(true) runs as before. The next NPC to come into range then starts with no rival holding an advantage.

While a sequence plays or the leader is bound to an NPC, the method returns without touching the UI. I leave mOfferedNpc alone in those cases too, since the prompt is not being changed either; when the scan resumes, the same NPC has first claim if it still qualifies. Closing the module is different: the field would keep a reference to a scene object after detection has stopped, so InternalClose clears it. I hold the sprite itself rather than ExtensionID, because that value selects the NPCInfoVO config entry and two NPCs in a scene could probably share one.

Two comments stop being accurate and have to follow the behaviour: the opening description, which promises the nearest NPC that can be talked to, and the summary on ShowNearestNPCInteractUI. The summary gets concrete numbers, because 0.8 on its own does not tell a reader which way the preference works. The method keeps its name and signature, and the calls to InterActionManager take the same arguments.

A test should pin down the choice across successive passes, not in one. With both ranges at 300 and A offered at 200, B at 170 must leave A in place, since A is compared as 160, and B at 150 must take the prompt. A first pass with no offer must still choose the smaller real distance. An offered NPC that moves from 290 to 310 must lose the prompt on that pass, and a pass in which nobody qualifies must forget the earlier offer.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game joystick module. It opens the joystick windows and starts a 0.2-second timer.
  * On each tick the timer picks the nearest tree or treasure box, the nearest NPC that can be
- * talked to, and any collectable monsters within range, then updates the cutting, interaction and
+ * talked to (the one already on offer is kept until another is clearly closer), and any
+ * collectable monsters within range, then updates the cutting, interaction and
  * collection UI or requests. The module forwards skill, item and pet icon state to the joystick
  * view when that view is set. It handles three server messages: skill order, kill streak and
  * function preview. The static ReturnLogin tears down the game session and routes the client to
@@ -63,6 +64,16 @@
         /// ColliderDistance.
         /// </summary>
         int mCollectDetectDefaultRange;
+        /// <summary>
+        /// Factor applied to the distance of the NPC already on offer when NPCs are compared with
+        /// each other. At 0.8 another NPC has to be about a fifth closer to take over the prompt.
+        /// </summary>
+        const float OfferedNpcDistanceScale = 0.8f;
+        /// <summary>
+        /// The NPC that the last completed scan handed to InterActionManager, or null when that
+        /// scan found none.
+        /// </summary>
+        NpcSprite mOfferedNpc;
         public static bool ShowFightPanel = false;
         public static Point SkillMonsterCenter = Point.zero;
 
@@ -148,6 +159,8 @@
                 mNearNPCDetectTimer.Dispose();
                 mNearNPCDetectTimer = null;
             }
+            // A closed module must not keep a scene object alive.
+            mOfferedNpc = null;
         }
 
         public override void Update() 
@@ -450,10 +463,12 @@
         }
 
         /// <summary>
-        /// Picks the nearest visible NPC that has a free slot and lies both within 1000 units and
-        /// within its own configured InteractRange. For example, an NPC at 400 with InteractRange
-        /// 300 is rejected even though it is under 1000. It returns without touching the UI while a
-        /// sequence plays or while the leader is bound to an NPC.
+        /// Picks a visible NPC that has a free slot and lies both within 1000 units and within its
+        /// own configured InteractRange. For example, an NPC at 400 with InteractRange 300 is
+        /// rejected even though it is under 1000. The nearest candidate wins, except that the NPC
+        /// already on offer is kept until another is clearly closer: offered at 200, it stays
+        /// against one at 170 and gives way to one at 150. It returns without touching the UI
+        /// while a sequence plays or while the leader is bound to an NPC.
         /// </summary>
         public void ShowNearestNPCInteractUI()
         {
@@ -482,22 +497,39 @@
                 // Distance here uses RootTrans positions, unlike the tree scan, which uses
                 // BodyObject transforms.
                 float distance = Vector3.Distance(leader.RootTrans.position, npcSprite.RootTrans.position);
+                // Both range tests below use the real distance; only the comparison between NPCs
+                // favours the one already on offer, so its range does not grow.
+                float compareDistance = GetNpcCompareDistance(npcSprite, distance);
                 //最近在范围内的NPC，显示交互认为
-                if (minDistance > distance && 1000f > distance)
+                if (minDistance > compareDistance && 1000f > distance)
                 {
                     // The config lookup happens only after the cheap 1000-unit test passes.
                     var vo = FlatBufferVO<NPCInfoVO>.Instance.GetData(npcSprite.ExtensionID);
                     if (vo.InteractRange > distance)
                     {
-                        minDistance = distance;
+                        minDistance = compareDistance;
                         closestNPC = npcSprite;
                     }
                 }
             }
+            // Remembered for the next scan; null when nothing qualifies, which drops the preference.
+            mOfferedNpc = closestNPC;
             if (closestNPC != null)
                 InterActionManager.SetNewInterActionSprite(closestNPC);
             else
                 InterActionManager.Hide(true);
+        }
+
+        /// <summary>
+        /// Distance used to compare NPCs with each other. The NPC already on offer counts as
+        /// closer than it is, so small movements between two NPCs do not swap the prompt. Not
+        /// meant for range tests.
+        /// </summary>
+        private float GetNpcCompareDistance(NpcSprite npcSprite, float distance)
+        {
+            if (npcSprite == mOfferedNpc)
+                return distance * OfferedNpcDistanceScale;
+            return distance;
         }
 
         /// <summary>
